Other components can only find out that the javelin has moved to a new state by checking it every frame. Let them be notified once a state has been entered, including the first one, and told which state was left, so effects and sounds can react at the right moment.

Today a transition exits the old state if there is one, stores the new value in currentState and calls EnterState on it. Nothing outside the two states involved hears about it. The parallax controller, for example, tests HasJavelinBeenThrown to learn whether the throw has happened. That suits continuous scrolling, but a one-off reaction such as a sound would have to remember what it saw last frame and compare.

The setter is the right place for the notification, because the states change phase by assigning CurrentState. Raising something from PrepareJavelin and ThrowJavelin instead would miss moves that the states make themselves, such as the prepare state going back to idleRunState. I pass both the state that was left and the one now current, since a return to idle-run from prepare means something different from the opening idle-run. A plain C# event fits better than an inspector-wired one, because the states are plain interface references that code compares against idleRunState and its neighbours.

Order matters. The throw state sets HasJavelinBeenThrown and JavelinSpeedX, probably while being entered, so listeners should run after EnterState. That opens one trap: if EnterState itself assigns another state, the inner assignment finishes and notifies first, and the outer one would then announce a state that is no longer current. So the outer one stays silent when currentState has moved on. The first assignment leaves no state behind, so listeners must accept null there, and they have to subscribe before Start to hear it.

Going from prepareState to throwState currently runs the exit and the enter and tells nobody; afterwards it also calls listeners once with prepareState and throwState. The opening assignment of idleRunState gives null and idleRunState. With no subscribers the null check skips the call, and the exit and enter sequence is as before. A test should pin down those two pairs, that the new state has already been entered when the listener runs, and that a state which hands over during its own EnterState yields only the final notification.

@@ -30,6 +30,12 @@
 
     IJavelinState currentState;
 
+    // Raised once a new state has been entered, with the state that was left and the state that
+    // is now current. The state that was left is null for the first assignment, which happens in
+    // Start, so subscribe in Awake or OnEnable to hear it. A state that hands over to another
+    // one while it is still being entered is not announced itself.
+    public event System.Action<IJavelinState, IJavelinState> StateChanged;
+
     [HideInInspector]
     public IJavelinState idleRunState,
                 prepareState,
@@ -50,8 +56,17 @@
             // if not, update state by calling exit/enter
             if (currentState != null)
                 currentState.ExitState();
+            IJavelinState previousState = currentState;
             currentState = value;
             currentState.EnterState();
+
+            // EnterState may have moved on to another state, which has then been announced already
+            if (currentState != value)
+                return;
+
+            // tell listeners last, so they see everything the new state has set up
+            if (StateChanged != null)
+                StateChanged(previousState, value);
         }
     }
 
